Character sets in wildcard patterns can only say which characters are allowed. There is no way to ask for one character that is not in a set, and a leading '^' is silently taken as one more member, so "<^a-c>" accepts 'b' and refuses 'x'.

Please make a set that opens with '^' match any single character it does not list, ranges included, even where '^' used to begin a range, as in "<^-z>". A '^' alone in a set or later in it should keep standing for itself, and sets without a leading '^' must match as before. Describe the pattern syntax.

The set branch in MatchPattern knows one kind of set. After LessChar it steps through the members, leaves the loop when one equals the current character or a range covers it, and returns false when it meets GreaterChar or the end of the pattern. Nothing there looks at CaretChar, although that field sits beside LessChar and GreaterChar. A leading '^' is therefore an ordinary member, and someone who writes "<^a-c>" expecting an exclusion gets nearly the opposite, with no sign that the pattern was misread.

Take "b" against "<^a-c>". Today the loop compares '^' with 'b', moves on to 'a', sees the '-' after it, finds 'b' between 'a' and 'c' and breaks, so the set accepts it. With "x" the same loop runs to '>' and returns false. Under the new lines the caret is consumed first, 'b' is found in the range and refused, while 'x' is not found and the set accepts it. The text "^" is accepted both times, but for different reasons: today it equals the first member, afterwards it is simply outside a to c.

What stands in the way is that finding a member and deciding the outcome are the same act. A break means success and running out of members means failure, and a negated set needs those swapped. I separate the two: the loop only records in a local, listed, whether the character was found, and a single comparison afterwards decides. A plain set fails when the character is not listed, a negated one fails when it is, which comes down to listed == negated.

The alternative is to keep the early returns and test for negation at each exit. That puts the same question at the end of the set, at the equality check and at both range comparisons, and missing one would give a set that negates single characters but not ranges. A second loop for negated sets would copy the range handling, which is the delicate part. One loop with one decision keeps plain and negated sets reading their members in the same way.

The two range comparisons exist because the ends may come in either order. Both now only need to say that the character is covered, so I move them into a small helper, IsInRange, which keeps the same inclusive bounds in both directions. "<^c-a>" then excludes 'a', 'b' and 'c' exactly as "<^a-c>" does, and I do not have to set listed in two places.

Not every leading caret should negate. "<^>" is the obvious way to ask for a literal caret, and negating an empty list would turn it into a match for any character. So IsNegatedSet asks for CaretChar at the start of the set and something other than GreaterChar after it. "<^>" keeps accepting only '^', and so does a pattern that stops right after "<^". A caret in a later position, as in "<a^>", is never examined for negation and stays a member, which gives people who want a set containing '^' a spelling that works.

One older reading does go away beyond the plain member case. "<^-z>" is at present a range from '^' to 'z', so it accepts 'm'. With the caret consumed first, the members are '-' and 'z'; 'm' is still accepted, but because it is not listed, and 'z' is now refused. I considered keeping the range when '-' follows the caret, but then the one natural way to exclude a hyphen would silently mean something else. A consistent rule is easier to document, and the task names this case so that nobody is surprised by it.

Unclosed sets and odd hyphens deserve care. If the pattern ends before '>', the loop stops at the pattern length, and the code after it already treats such a set as running to the end, so "<^ab" refuses 'a' and 'b' and accepts 'x'. A '-' as the very last character of the pattern still returns false from inside the loop, so "<^a-" accepts nothing, not even 'x'. I leave that alone, because an incomplete range gives no sound list to negate. A '>' directly after a '-' is still read as a range bound while scanning, which is why the comment recommends putting a literal '-' first.

For plain sets I want identical results, and the new structure gives them. Reaching the end leaves listed false, negated is false, and the comparison returns false as the old exit did. A hit breaks out at the same value of numMeta as before, so the skip to the closing '>' starts from the same place. The loop reads original[index] just as the present one does, so any guard against exhausted text probably sits earlier and still applies; a test with an empty text is worth having to confirm that.

MatchPattern is called for binary match expressions and for filtering cookie, header and property names, so negation becomes available there without any caller changing. The signature stays as it is. The only patterns whose meaning shifts are those with a set opening in '^' followed by another member. These are probably rare, but whether any stored filter contains one still has to be checked. Since the existing comment says only that strings match, I also write the syntax down above the method, where a pattern author would look.

Tests should pin both sides. For "item<^0-9>", "itemA" must match and "item7" must not, the reverse of today. Then reversed ranges, "<^>" against "^" and "a", "<a^>" against "^", "<^-z>" against "-", "z" and "m", and the unclosed "<^ab". Alongside those, a group of plain sets such as "<abc>", "<a-c>", "<c-a>" and the unfinished "<a-", which accepts only 'a', should hold the current results fixed. A negated set following a '*' is worth one case too, since that is probably a common way to use it.

@@ -2,6 +2,7 @@
 {
 	internal class WildcardMatcher
 	{
+		// negates a character set when it opens the set and a member follows it
 		internal static char CaretChar = '^';
 		internal static char LessChar = '<';
 		internal static char GreaterChar = '>';
@@ -17,6 +18,14 @@
 
 		/**
 		* return true if strings match
+		*
+		* '*' matches any number of characters, also none
+		* '?' matches any single character
+		* '<abc>' and '<a-c>' match a single character that is listed
+		* '<^abc>' and '<^a-c>' match a single character that is not listed
+		*
+		* A '^' that is alone in a set or stands later in it is an ordinary member.
+		* To list '-' itself, put it first: '<-a>' or '<^-a>'.
 		*/
 		public static bool MatchPattern(string original, string pattern)
 		{
@@ -62,13 +71,19 @@
 				if (pattern[numMeta] == LessChar)
 				{
 					numMeta += 1;
-					while (true)
+					// a leading '^' is not a member, it negates the set
+					bool negated = IsNegatedSet(pattern, numMeta);
+					if (negated)
+						numMeta += 1;
+					// look for the character among the members of the set
+					bool listed = false;
+					while (numMeta < pattern.Length && pattern[numMeta] != GreaterChar)
 					{
-						// end of the set reached without a match
-						if (pattern.Length == numMeta || pattern[numMeta] == GreaterChar)
-							return false;
 						if (pattern[numMeta] == original[index])
+						{
+							listed = true;
 							break;
+						}
 						// '-' defines range allowed
 						if (numMeta + 1 < pattern.Length && pattern[numMeta + 1] == '-')
 						{
@@ -77,14 +92,18 @@
 							if (pattern.Length <= numMeta + 2)
 								return false;
 							char patternChar = pattern[numMeta + 2];
-							if (pattern[numMeta] <= original[index] && patternChar >= original[index])
+							if (IsInRange(original[index], pattern[numMeta], patternChar))
+							{
+								listed = true;
 								break;
-							if (pattern[numMeta] >= original[index] && patternChar <= original[index])
-								break;
+							}
 							numMeta += 2;
 						}
 						numMeta += 1;
 					}
+					// a plain set wants the character listed, a negated set wants it missing
+					if (listed == negated)
+						return false;
 					// skip to the end of the set
 					while (numMeta < pattern.Length && pattern[numMeta] != GreaterChar)
 						numMeta += 1;
@@ -108,5 +127,27 @@
 				return false;
 			}
 		}
+
+		/**
+		* return true if the set whose content begins at start is negated
+		*/
+		private static bool IsNegatedSet(string pattern, int start)
+		{
+			if (start >= pattern.Length || pattern[start] != CaretChar)
+				return false;
+			// a '^' with nothing after it stands for itself
+			return start + 1 < pattern.Length && pattern[start + 1] != GreaterChar;
+		}
+
+		/**
+		* return true if the character lies within the range, whose ends are
+		* included and may be given in either order
+		*/
+		private static bool IsInRange(char value, char first, char last)
+		{
+			if (first <= value && last >= value)
+				return true;
+			return first >= value && last <= value;
+		}
 	}
 }
